The scene position parser can tell which face image a given row key belongs to, but not the reverse. Code holding a face image index cannot find the rows for it, and face rows cannot be listed the way message and object rows can.

Make it possible to list every face row and to get all row keys for a given face index, with an empty result when there are none.

A face row whose key ends before its number should count as having no face index (-1) instead of failing. All other existing results must stay the same.

The parser currently answers the face question in one direction only. getTargetFaceImgNum takes a row key and gives a zero-based index, either from the digits at the end of the key for F rows or from the type column for rows typed img1_f through img7_f. Code that starts from the index has nothing to call, so it would have to walk the table itself and repeat those rules. That is the gap I want to close.

The table already has listings for two other kinds of rows. getMessagePositionDicList collects the rows of type M and getObjPositionDicList those of type I, each with its own copy of the same loop over _dualDic. A face listing belongs next to them, and a third copy of the loop would be the lazy way to get it. The only thing that varies is the test deciding whether a row belongs, so I move the loop into one private helper that takes that test.

I consider letting the helper take a type string, since both present listings compare against a single letter. That does not fit faces: a face row is either an F row or one of seven img types, and an F row only has an index if its key carries a number. A predicate on the key covers all three cases, and the face listing can then simply ask whether getTargetFaceImgNum gives zero or more. The rule for what counts as a face stays in one method, so the listing and the single lookup cannot drift apart.

The reverse lookup returns a list of keys rather than one key. Nothing in the rules makes an index unique: an F row with the key face_3 gives 3 - 1 = 2, and a row typed img3_f gives 2 as well. If I returned only the first match, I would be hiding the other one and choosing between them by dictionary enumeration order, which is not something to rely on. With a list the caller sees every candidate and can decide by key.

The value -1 needs care here, because getTargetFaceImgNum uses it to say there is no face. A naive reverse lookup that compares every row's result with the requested number would answer -1 with all message rows, object rows and anything else without a face. I build the lookup on top of the face listing, which only holds rows with an index of zero or more. Asking for -1 therefore gives an empty list, just as asking for an index that no row uses does.

Walking all the rows also brings out a weakness in the F branch. It calls key.Substring(5) without looking at the length, so a key shorter than five characters throws. For a single lookup that hits only whoever asks about that key, but in a listing one such row would take down the whole result. The F branch therefore has to cope with a key that has no number before the new listing can be trusted.

The boundary is a key of exactly five characters. Substring(5) accepts it and returns an empty string, which then goes to csAssistFunc.ToInt. What that helper makes of an empty string still has to be checked; it is probably zero, which would already give -1. I do not want the outcome to depend on it, so the number is read only when the key is longer than the prefix, and otherwise the index keeps its starting value of -1. That is also what the method already says for a row that names no face.

Some values make this concrete. For the key face_3 with type F, the present code takes the text 3 and gives 2, and the new code does the same. For the key pos with type F, the present code throws from Substring, while the new code gives -1 and the row is left out of the face listing. For a row typed img4_f both give 3, whatever its key looks like, because that branch never reads the key.

The switch over img1_f through img7_f maps each name to its position in the sequence, so a static array in that order says the same thing, and System.Array.IndexOf yields the position directly. For a name that is not in the array it returns -1, which is what the switch leaves in place today for an unlisted type. A type such as img8_f therefore still gives -1. The price is that the order of the array now carries meaning, so I put that in a comment beside it.

I give the type letters names too. D, M, I and F are bare literals spread over four methods, and the shared helper makes it easy to read each test as a comparison with a named type. The letters themselves do not change, so the relative check still answers true for D rows only, and the message and object listings select exactly the rows they select now. The names are public like the column keys beside them, while the prefix length and the array of slot names stay private, as they are details of how the index is worked out.

What the listings hand out has to remain as it is. The summary on the message listing says that the map is new but the row dictionaries are the parser's own, and the shared helper keeps that by adding the same row object to a fresh map. The face listing behaves the same way, and I say so in its summary, because someone who adjusts a face row obtained there would be changing the table for everyone.

I keep no prepared index from face number to keys. The Dic property lets the table be replaced from outside, and rows can be altered through the listings, so a stored index could go stale without the parser noticing. The reverse lookup works out the index twice for face rows, once to list them and once to match them, but the table is probably small and this is not the sort of call one makes every frame. If that turns out wrong, a caller can take the listing once and hold on to it.

Existing callers should notice nothing except the short-key case. csStringManager adds the parser as a component and exposes it through its ScenePosition property, so anything reaching it that way keeps the same methods with the same signatures and gains two more. The one difference in an old method is that an F row without a number gives -1, so a caller that uses the result as an array index still has to check for a negative value, as it already must for an unknown key.

Tests should set a small table through Dic and pin both directions. I would include face_3 as an F row, a row typed img3_f, an M row, an I row and an F row with the key pos. The face listing should hold exactly the first two, the keys for index 2 should be those same two in any order, and the keys for -1 and for 6 should be empty. Separate checks should confirm that pos and a five-character F key give -1, that all seven img types give 0 through 6, and that the message and object listings each return only their own row, as the same object the table holds.

@@ -9,6 +9,20 @@
 	public const string kKEY_Z = "z";
 
 	public const string kKEY_REVERSE_H = "reverse_h";
+
+	// Values of the type column.
+	public const string kTYPE_RELATIVE = "D";
+	public const string kTYPE_MESSAGE = "M";
+	public const string kTYPE_OBJ = "I";
+	public const string kTYPE_FACE = "F";
+
+	// Number of characters in front of the face number in the key of an F row.
+	private const int kFACE_KEY_PREFIX_LENGTH = 5;
+
+	// Types that name a face slot themselves; the place in this array is the face image index.
+	private static readonly string[] kFACE_SLOT_TYPES = {
+		"img1_f", "img2_f", "img3_f", "img4_f", "img5_f", "img6_f", "img7_f"
+	};
 
 
 	#region [Override]
@@ -49,7 +63,7 @@
 	public bool IsRelativePosition(string key) {
 		Dictionary<string, string> dic = getDic(key);
 		
-		if(dic != null && _dualDic[key][kKEY_TYPE] == "D") {
+		if(dic != null && _dualDic[key][kKEY_TYPE] == kTYPE_RELATIVE) {
 			return true;
 		}
 		
@@ -84,31 +98,29 @@
 	/// them changes the table.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, string>> getMessagePositionDicList() {
-		Dictionary<string, Dictionary<string, string>> messageDic = new Dictionary<string, Dictionary<string, string>>();
+		return selectRows(key => _dualDic[key][kKEY_TYPE] == kTYPE_MESSAGE);
+	}
+	
+	public Dictionary<string, Dictionary<string, string>> getObjPositionDicList() {
+		return selectRows(key => _dualDic[key][kKEY_TYPE] == kTYPE_OBJ);
+	}
+
+	// Collects the rows whose key passes the test into a new map; the rows are not copied.
+	private Dictionary<string, Dictionary<string, string>> selectRows(System.Predicate<string> isWanted) {
+		Dictionary<string, Dictionary<string, string>> rowDic = new Dictionary<string, Dictionary<string, string>>();
 		
 		foreach(string key in _dualDic.Keys) {
-			if(_dualDic[key][kKEY_TYPE] == "M") {
-				messageDic.Add(key, _dualDic[key]);
+			if(isWanted(key)) {
+				rowDic.Add(key, _dualDic[key]);
 			}
 		}
 		
-		return messageDic;
-	}
-	
-	public Dictionary<string, Dictionary<string, string>> getObjPositionDicList() {
-		Dictionary<string, Dictionary<string, string>> objDic = new Dictionary<string, Dictionary<string, string>>();
-		
-		foreach(string key in _dualDic.Keys) {
-			if(_dualDic[key][kKEY_TYPE] == "I") {
-				objDic.Add(key, _dualDic[key]);
-			}
-		}
-		
-		return objDic;
+		return rowDic;
 	}
 
 	/// <summary>
-	/// Returns a zero-based face image index, or -1 for an unknown key or an unlisted type.
+	/// Returns a zero-based face image index, or -1 for an unknown key, an unlisted type or an
+	/// F row whose key ends before the number.
 	/// </summary>
 	public int getTargetFaceImgNum(string key)
 	{
@@ -118,31 +130,49 @@
 		if(dic != null) {
 			string positionType = dic[kKEY_TYPE];
 
-			if (positionType.Equals("F"))
+			if (positionType.Equals(kTYPE_FACE))
 			{
 				// For F rows the number is read from the key after its first five characters, so a
-				// six-character key ending in 3 gives 3 - 1 = 2; a key shorter than five
-				// characters makes Substring throw.
-				string num = key.Substring(5);
-				type = csAssistFunc.ToInt(num) - 1;
+				// six-character key ending in 3 gives 3 - 1 = 2; a key that ends before the
+				// number keeps -1.
+				if (key.Length > kFACE_KEY_PREFIX_LENGTH)
+				{
+					string num = key.Substring(kFACE_KEY_PREFIX_LENGTH);
+					type = csAssistFunc.ToInt(num) - 1;
+				}
 			}
 			else
 			{
 				// Other rows name the slot in the type column, img1_f through img7_f giving 0
-				// through 6.
-				switch (positionType)
-				{
-				case "img1_f":	type = 0; break;
-				case "img2_f":	type = 1; break;
-				case "img3_f":	type = 2; break;
-				case "img4_f":	type = 3; break;
-				case "img5_f":	type = 4; break;
-				case "img6_f":  type = 5; break;
-				case "img7_f":  type = 6; break;
-				}
+				// through 6; IndexOf gives -1 for any other type.
+				type = System.Array.IndexOf(kFACE_SLOT_TYPES, positionType);
 			}
 		}
 		
 		return type;
 	}
+
+	/// <summary>
+	/// Lists the rows that have a face image index according to getTargetFaceImgNum. The map is
+	/// new, but its values are the parser's own row dictionaries.
+	/// </summary>
+	public Dictionary<string, Dictionary<string, string>> getFacePositionDicList() {
+		return selectRows(key => getTargetFaceImgNum(key) >= 0);
+	}
+
+	/// <summary>
+	/// The reverse of getTargetFaceImgNum: returns the keys of all rows with the given face image
+	/// index. Several rows can share an index; the list is empty when none has it, and for -1.
+	/// </summary>
+	public List<string> getTargetFaceKeyList(int faceImgNum) {
+		List<string> keyList = new List<string>();
+		
+		foreach(string key in getFacePositionDicList().Keys) {
+			if(getTargetFaceImgNum(key) == faceImgNum) {
+				keyList.Add(key);
+			}
+		}
+		
+		return keyList;
+	}
 }
